Pawns with ambrosia auto-consumption turned on ignore any Draconic Ambrosia they already carry. They only look for it on the map. A pawn with a dose in its pack either walks off to fetch another one or does nothing at all. Carried ambrosia should be used first.

Right now `TryGiveJob` finds its target only through `GenClosest.ClosestThingReachable`, using `ThingRequest.ForDef(draconicAmbrosiaDef)` on `pawn.Map`. That search covers things lying on the map. Items inside `pawn.inventory.innerContainer` are held by the pawn and are not spawned, so the search can never return them. The result is poor both ways. A pawn carrying ambrosia, with none stored on the map, gets `null` and never eats the dose it holds. A pawn carrying ambrosia, with a stack somewhere on the map, walks across the map to eat that stack and leaves its own untouched.

I want the job giver to check the pawn's inventory first and fall back to the map search only when nothing is carried. I'll put the inventory scan in a small private static helper next to `LookupDefs`. It uses the cached `draconicAmbrosiaDef`, which is already set because `LookupDefs()` runs before the search. I'll chain the helper in front of the existing call with `??`. That keeps the map search, its validator and the job construction exactly as they are, instead of re-indenting the whole call inside an `if`. The forbidden and reservation checks in the validator stay tied to the map search only. They are meant for things other pawns might claim, not for something already in the pawn's own inventory.

The Ingest job should work with a target held in inventory. The vanilla ingest driver probably takes the item out of the inventory itself, as it does for packed meals, but this still needs checking in game. The stack count from `WillIngestStackCountOf` and the raise-to-one rule still apply to the carried stack unchanged. The helper returns `null` when `pawn.inventory` is null, so pawns without an inventory tracker fall through to the map search exactly as today. The existing early returns are untouched: a disabled comp, a non-player faction, or an active `StrongDraconicDrug` hediff still give no job.

Example one: the pawn carries one ambrosia and the map has none. Today the result is `null`; afterwards it is an Ingest job on the carried item. Example two: the pawn carries one and a stack sits in a stockpile. Today the job targets the stockpile stack; afterwards it targets the carried one. A test should pin down both cases and confirm that a pawn with an empty inventory still gets the nearest reachable map stack.

@@ -66,6 +66,24 @@
 			strongDraconicDrugDef = DefDatabase<HediffDef>.GetNamed("StrongDraconicDrug");
 		}
 
+		private static Thing FindCarriedAmbrosia(Pawn pawn)
+		{
+			if (pawn.inventory == null)
+			{
+				return null;
+			}
+
+			foreach (Thing carried in pawn.inventory.innerContainer)
+			{
+				if (carried.def == draconicAmbrosiaDef)
+				{
+					return carried;
+				}
+			}
+
+			return null;
+		}
+
 		public override Job TryGiveJob(Pawn pawn)
 		{
 			CompAutoConsumeDraconicAmbrosia comp = pawn.GetComp<CompAutoConsumeDraconicAmbrosia>();
@@ -88,7 +106,9 @@
 				return null;
 			}
 
-			Thing ambrosia = GenClosest.ClosestThingReachable(
+			// Ambrosia the pawn already carries is eaten before any found on the map.
+			Thing ambrosia = FindCarriedAmbrosia(pawn)
+				?? GenClosest.ClosestThingReachable(
 				pawn.Position,
 				pawn.Map,
 				ThingRequest.ForDef(draconicAmbrosiaDef),
